The SMS, email transaction and email status reports judge the returned status text differently. In the first two, a blank or one-character status triggers an exception, so the caller gets null and a misleading error report instead of the empty table that a failed status should give. The email status report has the opposite fault: it rejects a status such as "OK - 5 rows" and throws its rows away. All three should accept any status that starts with OK. They should return an empty table for anything else, including a missing status, without raising an exception.

The three report methods each get their result as a DataTable plus a status text in errMsg, and each decides from that text whether to hand the table on. That decision is written out separately in each method, and the versions do not agree. Two look at the first two characters of the trimmed text, while GetDataForEMAILSTATUS compares the whole trimmed text with OK. The first form can throw, and the second refuses statuses the first accepts.

The throwing form is the clearer defect. The expression errMsg.Trim().Substring(0, 2) assumes at least two characters are left after trimming. With an empty status, Trim gives an empty string and Substring(0, 2) raises ArgumentOutOfRangeException before the comparison happens. The exception goes to DALException.SendException and the method yields null. So the branch that exists to answer a failed status with an empty DataTable is skipped in exactly the case where the status is emptiest.

That matters because the comment in the SMS method says an empty table means a reported failure and null means a caught exception. A blank status belongs to the first group: the data call returned normally and simply did not say OK. Turning it into null breaks that distinction, and the error that gets sent describes a string index, not a report that failed. Anyone reading it would look for the fault in the wrong place.

The email status report goes wrong the other way. With errMsg equal to "OK - 5 rows", the exact comparison finds a difference and returns a new DataTable, so whatever came back in dtReturn is lost. The SMS and email transaction reports, given the same text, pass their table on. I infer that the three calls probably share one status convention, since they belong to one report family; that should still be checked against the data layer behind them. If it only ever sends a bare OK for this report, accepting the longer form costs nothing.

I want one rule for the three of them, held in one private static method, IsReportStatusOK. Adding a length test in front of each Substring would stop the exception, but it would leave the rule in three copies, and these copies have already drifted apart. Going the other way and making every report require exactly OK would be simple, but it would start rejecting texts such as "OK - 120 records" that the SMS and email transaction reports accept now. The prefix rule is the only one of the two that takes nothing away from them.

The check itself is StartsWith on the trimmed text with StringComparison.Ordinal. StartsWith returns false when the text is shorter than the prefix, so no separate length guard is needed. The ordinal comparison matters because the present == style comparison of strings is ordinal too, whereas the plain one-argument StartsWith follows the current culture. With the ordinal form, "ok" in lower case stays a failure, and "OKAY" is still accepted by the two prefix reports just as Substring accepts it today.

A null status needs its own line. errMsg is passed by ref, so the called code can set it to null, and Trim would then throw in all three methods. I treat that as not OK, which gives the empty table. Calling this a failure and not a success is the safe reading, because nothing has confirmed the result. A text made only of spaces needs no special case: it trims to empty and fails the prefix test.

Take two inputs. With an empty errMsg in GetDataForSMSSTATUS, the present line throws and the caller receives null; under the new line the helper returns false and the caller receives an empty DataTable, with no exception sent. With "OK - 5 rows" in GetDataForEMAILSTATUS, the present line returns an empty table; under the new line the helper returns true and dtReturn goes back to the caller. A plain "OK" and a text like "Error" give the same outcome in all three methods before and after.

Callers will notice both shifts, so they are worth stating plainly. Code that tests only for null after a blank status will now see a table with no columns, which is already the answer for any longer failed status. The error report for such a status also disappears, which I accept because it was describing our own string handling. I leave the other methods, which need exactly OK, as they are: they are not part of this report family, and widening them would be a separate decision. The header comment should say which methods follow which rule, and the comments beside the three checks must stop describing the throw and the exact match.

A test should pin the rule itself with an empty text, a single "O", spaces only, null, "OK", " OK ", "OK - 5 rows", "ok" and "Error", expecting true only for the three that begin with a capital OK once trimmed. Beyond that, each report method deserves one case with a blank status that expects an empty table and not null, and GetDataForEMAILSTATUS deserves one with a trailing text that expects its rows. Those method-level cases probably need a stand-in for the database side, so the rule cases are the cheaper place to start.

@@ -3,8 +3,10 @@
  * TelraVio.MISReports object bound to the inherited currentDatabase connection. Every method
  * creates a fresh MISReports and passes the report filters, from a parameter object or from plain
  * arguments. Most methods also pass the current user's branch flag, financial year and login name.
- * Each call reads a status string back through a ref errMsg argument. A status that is not OK
- * becomes null or an empty DataTable, depending on the method, and any exception goes to
+ * Each call reads a status string back through a ref errMsg argument. The three status report
+ * methods (GetDataForSMSSTATUS, GetDataForEmailTranSTATUS and GetDataForEMAILSTATUS) accept any
+ * status that starts with OK, while the other methods accept only OK itself. A status that is not
+ * accepted becomes null or an empty DataTable, depending on the method, and any exception goes to
  * DALException.SendException and yields null. No state is kept between calls, so the methods can
  * be called in any order.
  */
@@ -40,6 +42,30 @@
         {
         }
 
+
+        #endregion
+
+        #region Status Check
+
+        /// <summary>
+        /// The one success rule for the three status reports: the trimmed status must start with
+        /// OK, so "OK" and "OK - 120 records" both pass. A missing, blank or one-character status
+        /// is an ordinary failure and does not throw.
+        /// </summary>
+        /// <param name="vStatus">Status text read back through ref errMsg</param>
+        /// <returns>True when the report data can be handed to the caller</returns>
+        private static bool IsReportStatusOK(string vStatus)
+        {
+            // The callee can set the ref argument to null. Nothing has confirmed the result then,
+            // so it counts as a failure.
+            if (vStatus == null)
+            {
+                return false;
+            }
+
+            // Ordinal keeps the test case-sensitive and independent of the current culture.
+            return vStatus.Trim().StartsWith("OK", StringComparison.Ordinal);
+        }
 
         #endregion
 
@@ -123,11 +149,10 @@
 
 
 
-                // Only the first two characters are checked, so a status such as "OK - 120
-                // records" is accepted. If the trimmed status is shorter than two characters, for
-                // example empty, Substring throws ArgumentOutOfRangeException, and the catch below
-                // turns that into null rather than an empty table.
-                if (errMsg.Trim().Substring(0, 2) != "OK")
+                // Any status that starts with OK is accepted, for example "OK - 120 records". A
+                // blank or very short status is a failure like any other and gives the empty
+                // table.
+                if (!IsReportStatusOK(errMsg))
                 {
                     // A failed status gives an empty DataTable with no columns, not null. This
                     // lets callers tell a reported failure (empty table) from a caught exception
@@ -189,9 +214,9 @@
 
 
 
-                // Prefix test again: any status that starts with OK passes, and a status under two
-                // characters throws inside the try and ends in null.
-                if (errMsg.Trim().Substring(0, 2) != "OK")
+                // Same rule as the SMS method: any status that starts with OK passes, and a blank
+                // or very short status is a plain failure.
+                if (!IsReportStatusOK(errMsg))
                 {
                     // A failed status gives an empty table, which keeps the same null-versus-empty
                     // rule as the SMS method.
@@ -246,10 +271,9 @@
 
 
 
-                // Unlike the two methods above, this is an exact comparison after trimming. A
-                // status such as "OK - 5 rows" counts as a failure and returns an empty table, and
-                // a short status does not throw here.
-                if (errMsg.Trim() != "OK")
+                // Same rule as the two methods above, so a status such as "OK - 5 rows" keeps its
+                // rows. Any other status returns an empty table.
+                if (!IsReportStatusOK(errMsg))
                 {
                     return dtReturn = new DataTable();
                 }
